The seal checks that the end-to-end tests prepare all carry the very same picture, so a test can count what remains after a deletion but cannot tell whose photo remains. An app that removed the wrong image file would go unnoticed. Give each prepared seal check a picture that can be told apart from the others. Then pin down that deleting two of three leaves the third one's photo, and that deleting one of three from its detail page takes only its own photo with it. The camera's picture stays as it is.

The loop that prepares seal checks sets `ImageSource` from `File.ReadAllBytes(photo)` on every pass. Each seal check gets its own location and date, but the bytes of the picture are identical. Nothing written under `files/img` can therefore be traced back to the seal check it belongs to.

That leaves a hole in the deletion case. After the prompt for 2 seal checks is answered with ok, the test asserts that a single line with `row:` is left. It says nothing at that point about which location that row shows, nor about the image files. If the app dropped the right rows but kept the photo of a deleted one, the remaining seal check would point at a missing picture and this step would still pass.

Take "Labor", "Praxis" and "Lager" as the example. Today all three are stored with the 40 by 20 picture, so whichever file survives the deletion decodes to 40 by 20. With a size per position, "Labor" at index 0 gets 40 by 20, "Praxis" at index 1 gets 50 by 20 and "Lager" at index 2 gets 60 by 20. A surviving file of 40 by 20 then means that the photo of "Labor" was wrongly kept, and only 60 by 20 is right.

I tell the pictures apart by width because the existing case about turning a photo already judges a stored image by its decoded dimensions. Comparing bytes would be stricter, but the app may well encode a picture again when it stores it, and the test would then fail for a reason that has nothing to do with deletion. File names are no better, since they are the app's own choice and the tests should not depend on them. Width survives encoding, and steps of 10 pixels leave no room for confusion.

The alternative of letting each test pass its own pictures to `Start` would burden every call with an argument that hardly any of them cares about. Deriving the size from the position keeps the calls with locations as they are, and a test can ask for the expected size by the same index it used in its list. I put that rule into one small function, `PhotoSize`, so the preparation and the assertions cannot drift apart. Index 0 still gives 40 by 20, so a first or only seal check keeps the dimensions it has now.

Reading the stored sizes is needed in several cases, so it becomes a helper too. `StoredPhotos` decodes every file under `files/img` and returns the width and height pairs in ascending order. The ordering matters because `Directory.GetFiles` promises none, and a comparison against a fixed sequence would otherwise depend on the file system. The case that turns a photo can use the same helper; it still demands exactly one file through `Single()`, and still expects 20 by 40. Each bitmap is disposed as soon as its size is read.

For the deletion of two out of three, I add that the remaining screen names "Lager" and that the only stored photo is the one for index 2. This rests on the first photo in the list being that of "Labor", the newest. That is probably so, since the list seems to start with the newest seal check, but it deserves a check on the first run. If the order were different, the assertion on "Lager" would say so plainly.

A separate case covers the detail page while other seal checks still exist. Deleting the last remaining seal check there cannot show whether the delete icon spares the others. The new case prepares three, first confirms sizes 40, 50 and 60 by 20, opens "Praxis" and deletes it. It then expects two rows, "Labor" and "Lager", and the sizes 40 and 60 by 20. I pick the middle one on purpose: an app that always removed the first or the last file would be caught either way.

The assertion made before the deletion in that case earns its place. If the app shared a file between seal checks or changed the dimensions on storing, the later comparison would fail in a confusing way, whereas this one points at the preparation. I assume that `AddSealCheck` keeps small pictures at their size, as saving through the form does for the turned one; this still has to be confirmed by running the case.

The comment on `Start` needs correcting along with this, since it says that the seal checks carry the photo laid ready for the camera. That will no longer hold as a statement about all of them. The camera's own picture is untouched, so cases that start without locations see no difference. No application code is involved: if one of the sharper assertions fails, it points either at a real fault in the app or at one of the two assumptions I have named.

@@ -52,8 +52,7 @@
             Assert.Contains("toast: Die Siegelnahtprüfung wurde gespeichert.", list);
             // Single requires exactly one stored image file, so both a missing and an extra file
             // fail the test.
-            using var stored = SKBitmap.Decode(Directory.GetFiles(Path.Combine(_phone.DataFolder, "files", "img")).Single());
-            Assert.Equal((20, 40), (stored.Width, stored.Height));
+            Assert.Equal((20, 40), StoredPhotos().Single());
         }
 
         [Fact]
@@ -91,6 +90,9 @@
             Assert.Contains("Möchten Sie 2 Siegelnahtprüfungen löschen?", _phone.Screen());
             var left = _phone.Execute("answer ok");
             Assert.Single(left.Split('\n'), line => line.Contains("row:"));
+            // "Labor" and "Praxis" are gone, so the one image file left must be that of "Lager".
+            Assert.Contains("Lager", left);
+            Assert.Equal(PhotoSize(2), StoredPhotos().Single());
 
             // Opens the one remaining seal check's detail page, whose delete icon removes it
             // alone.
@@ -102,6 +104,28 @@
             Assert.Contains("Noch keine Siegelnahtprüfungen", empty);
             // Deleting every seal check must also remove their image files.
             Assert.Empty(Directory.GetFiles(Path.Combine(_phone.DataFolder, "files", "img")));
+        }
+
+        [Fact]
+        public void A_seal_check_deleted_from_its_detail_page_takes_only_its_own_photo_with_it()
+        {
+            Start("Labor", "Praxis", "Lager");
+            // Before the deletion every seal check has an image file of its own.
+            Assert.Equal(new[] { PhotoSize(0), PhotoSize(1), PhotoSize(2) }, StoredPhotos());
+
+            // With nothing selected, tapping "Praxis" opens its detail page.
+            Tap("Praxis");
+            Assert.Contains("== Siegelnahtprüfung ==", _phone.Screen());
+            Tap("ic_delete.png");
+            var left = _phone.Execute("answer ok");
+
+            Assert.Equal(2, left.Split('\n').Count(line => line.Contains("row:")));
+            Assert.Contains("Labor", left);
+            Assert.Contains("Lager", left);
+            Assert.DoesNotContain("Praxis", left);
+            // "Praxis" is the middle one, so removing always the first or the last file would
+            // fail here.
+            Assert.Equal(new[] { PhotoSize(0), PhotoSize(2) }, StoredPhotos());
         }
 
         [Fact]
@@ -161,8 +185,28 @@
         }
 
         /// <summary>
-        /// Starts the app with a photo laid ready for the camera; with seal checks of these locations (and that photo,
-        /// each a day older than the one before), it shows their list.
+        /// The size of the photo that Start gives the seal check at this index; each is wider than
+        /// the one before, so that a stored image file tells whose it is.
+        /// </summary>
+        private static (int Width, int Height) PhotoSize(int index) => (40 + 10 * index, 20);
+
+        /// <summary>
+        /// The sizes of all image files the app has stored, the narrowest first, as the file
+        /// system promises no order.
+        /// </summary>
+        private (int Width, int Height)[] StoredPhotos() =>
+            Directory.GetFiles(Path.Combine(_phone.DataFolder, "files", "img"))
+                .Select(file =>
+                {
+                    using var stored = SKBitmap.Decode(file);
+                    return (stored.Width, stored.Height);
+                })
+                .OrderBy(size => size)
+                .ToArray();
+
+        /// <summary>
+        /// Starts the app with a photo laid ready for the camera; with seal checks of these locations (each with a
+        /// photo of its own PhotoSize and a day older than the one before), it shows their list.
         /// </summary>
         private void Start(params string[] locations) => Start(null, locations);
 
@@ -193,7 +237,8 @@
                     // The i-th seal check is dated i days before its creation time, for both
                     // dates. For example, "Lager" at index 2 ends up two days older.
                     sealCheck.DateCreated = sealCheck.DateRecorded = sealCheck.DateCreated.AddDays(-i);
-                    sealCheck.ImageSource = File.ReadAllBytes(photo);
+                    var (width, height) = PhotoSize(i);
+                    sealCheck.ImageSource = ImageProcessorTests.Picture(width, height);
                     container.Resolve<IAddSealCheckService>().AddSealCheck(sealCheck);
                 }
             });
